When a stock report is run for a single day, with From and Upto on the same date, its header prints that date twice, for example "05/03/2024 To 05/03/2024". This reads like a mistake and hides the fact that the report covers one day. Show the date once in that case, wherever this class produces the displayed period. Longer periods must read exactly as they do now, and the dates sent to the report for selecting data must not change. A report that always needs both dates printed should be able to keep them.

The displayed period is built in three places, and none of them asks whether the two dates are the same. SetParametters starts a string with the From date and later appends " To " and the Upto date. SetBasicReportParametters does the same. GetFromToDateUptoDateString joins the two in one expression with " TO ". A one-day selection therefore always comes out as the same date written twice.

Take From and Upto both on 5 March 2024. SetParametters and SetBasicReportParametters both arrive at "05/03/2024 To 05/03/2024". GetFromToDateUptoDateString gives "05/03/2024 TO 05/03/2024" on a machine whose culture uses a slash, and "05.03.2024 TO 05.03.2024" where the separator is a dot. Afterwards the first two give "05/03/2024", and the third gives the single date with whatever separator the culture supplies.

For 1 March to 31 March 2024 nothing should move. The header stays "01/03/2024 To 31/03/2024", and the string method still writes its upper-case "TO". That difference in case is odd, but it is existing output and nobody needs it unified to solve this problem, so I keep each wording as it stands.

The rule belongs in one helper, not in three copies of the same condition. The three places differ in only two respects, the joining text and the culture, so GetPeriodText takes both as arguments along with the dates. The first two callers pass " To " and the invariant culture. The third passes " TO " and CultureInfo.CurrentCulture, which is what DateTime.ToString uses when only a format is given, so its separator behaviour is preserved. The comment beside that call speaks of a missing culture argument, which stops being true, so I reword it.

I could instead compare the two formatted strings, but comparing the days themselves says what is meant. The date controls may well carry a time of day in DateValue; I can't tell from here, so I compare the Date parts. From at 00:00 and Upto at 17:30 on the same day is still one day to the person reading the header, and the format prints no time anyway. A plain equality test on the full values would miss that case and leave the doubled date in place.

The trap is the one-day shift on the end date. SetParametters sends Date2 as Upto plus one day, so for 5 March the report receives "2024/03/06". The comparison has to use the Upto value as selected, not the shifted one, or a single day would never match and the rule would never apply. I therefore hand the helper to.DateValue directly and leave the Date2 line alone. The existing comment there, about the header still showing the 31st, remains correct.

Some reports may need both dates regardless, perhaps because a layout or a reader expects a start and an end. Since this class exists to be derived from, the natural switch is a protected virtual property that a setter overrides, with a default of true so the improvement reaches every report without touching any of them. A constructor argument would also work, but it would burden construction with a display detail, and a setting in the company configuration would apply to all reports at once, which is not the need.

A missing control should behave as it does today. SetBasicReportParametters reads from.DateValue at the top, so an absent From control throws there. If I simply dropped that line and read the value when building the text, the failure would come later in the method, so I keep an early read into fromDate. In SetParametters an absent Upto still throws at the point where the header string is assembled. GetFromToDateUptoDateString keeps its null check and calls the helper only inside it.

A reversed selection, with From later than Upto, isn't something I want to interpret here. The helper checks only whether the days are equal, so 10 March to 5 March prints "10/03/2024 To 05/03/2024", as it does now. Validating the selection is a different matter from wording the header.

On the callers' side, several batch setters go through SetBasicReportParametters, while StockLocationWiseProduct and the product-wise setters pass the result of GetFromToDateUptoDateString to SetReportCommonBasicInfo. All of them keep their signatures and pick up the shorter text. I expect that method only to display the string, but it still has to be checked that nothing splits it on " TO ". Setters that override SetParametters may also compose header text of their own, and those would be unaffected.

A test should pin the string method with equal dates, with two times on the same day, with adjacent days, and with a month-long range, under a slash culture and a dot culture. Adjacent days matter because 5 to 6 March must still print both. A small derived setter that returns false from the property should get the doubled date back. For SetParametters, the check worth having is that a one-day selection writes "05/03/2024" to txtFromToDate while Date2 remains "2024/03/06", since that is where display and selection could most easily get mixed up.

@@ -5,6 +5,8 @@
  * dd/MM/yyyy range into the header. SetBasicReportParametters sets the same header text and
  * location without the date parameters. SetParametterMinumum sets only name and heading
  * parameters, and GetFromToDateUptoDateString returns the display range on its own.
+ * Wherever the range is displayed, a period of one day is written as a single date, unless a
+ * derived setter asks for both dates.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,41 @@
         {
         }
 
+        /// <summary>
+        /// Whether a period of one day is displayed as a single date. A derived setter whose
+        /// report must always print both dates overrides this to return false.
+        /// </summary>
+        protected virtual bool ShowOneDateForSingleDay
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Period text for display: both dates joined by the separator, or one date when they fall
+        /// on the same day. The report's own date parameters do not go through here.
+        /// </summary>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="uptoDate">Last day of the period as selected, not moved one day later.</param>
+        /// <param name="separator">Text between the two dates, spaces included.</param>
+        /// <param name="culture">Supplies the date separator written for "/".</param>
+        private string GetPeriodText(DateTime fromDate, DateTime uptoDate, string separator, CultureInfo culture)
+        {
+            string strFrom = fromDate.ToString("dd/MM/yyyy", culture);
+
+            // Only the day counts, a differing time of day is never displayed.
+            if (ShowOneDateForSingleDay && fromDate.Date == uptoDate.Date)
+            {
+                return strFrom;
+            }
+
+            return strFrom + separator + uptoDate.ToString("dd/MM/yyyy", culture);
+        }
+
         public override void SetParametters(ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
         {
-            string strFromToDate;
             // If no control has this name the cast yields null and DateValue throws; a control of
             // another type throws on the cast.
             ExDateCtrl from = (ExDateCtrl)hoster.GetUserCtrlFromName("From");
-            strFromToDate = from.DateValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             
             // Invariant culture keeps "/" as the separator whatever the machine culture, so the
             // report always gets year/month/day text.
@@ -47,7 +77,8 @@
 
 
             ExDateCtrl to = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
-            strFromToDate = strFromToDate + " To " + to.DateValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string strFromToDate = GetPeriodText(from.DateValue, to.DateValue, " To ",
+                CultureInfo.InvariantCulture);
             // Upto is moved one day later, so an Upto on the 31st sends the following day as Date2
             // while the header still shows the 31st.
             crReport.SetParameterValue("Date2", to.DateValue.AddDays(1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
@@ -61,10 +92,9 @@
 
         protected void SetBasicReportParametters(ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
         {
-            string strFromToDate;
             ExDateCtrl from = (ExDateCtrl)hoster.GetUserCtrlFromName("From");
-
-            strFromToDate = from.DateValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Read here so that a missing From control throws before any parameter is set.
+            DateTime fromDate = from.DateValue;
 
             // Date1, Date2 and SuppressCondition are not set here, so reports using this helper
             // must not require them.
@@ -72,7 +102,8 @@
 
             
             ExDateCtrl to = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
-            strFromToDate = strFromToDate + " To " + to.DateValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string strFromToDate = GetPeriodText(fromDate, to.DateValue, " To ",
+                CultureInfo.InvariantCulture);
 
             ((TextObject)crReport.ReportDefinition.ReportObjects["txtCompanyName"]).Text = _settings.CompanyName;
             ((TextObject)crReport.ReportDefinition.ReportObjects["txtFromToDate"]).Text = strFromToDate;
@@ -101,8 +132,10 @@
             // exception.
             if (from != null && to != null)
             {
-                // Without a culture argument the current culture's date separator replaces "/".
-                return from.DateValue.ToString("dd/MM/yyyy") + " TO " + to.DateValue.ToString("dd/MM/yyyy");
+                // With the current culture its own date separator replaces "/", unlike the header
+                // text set by the other methods.
+                return GetPeriodText(from.DateValue, to.DateValue, " TO ",
+                    CultureInfo.CurrentCulture);
             }
 
             return "";
